The bar misreports its fill in two situations. When the limit on drawn segments exceeds the number the bar has, the fill is counted against segments that never appear, so a half-full bar can look complete, and a right-aligned one slides off to the left. And progress that ends inside a segment is always rounded away, so small steps on a long scale are invisible. The fill should be a share of the segments really drawn. It should also be possible, per bar in the inspector, to show a partly filled segment. Bars that don't opt in keep whole segments, and those whose limit fits look exactly as they do now.

The mesh code takes its segment count straight from JA, falling back to IA when JA is zero, and uses it for three things: the right-aligned offset, the test that skips surplus segments, and the number of filled segments. The loop itself runs to IA. As long as JA is no larger than IA these agree. Once JA is larger they drift apart, because the loop never reaches the extra segments while the offset and the fill still count them.

A concrete case: a rect 200 wide with IA 10, JA 40 and HA 0.5. Today the filled count is RoundToInt(0.5 * 40), which is 20. Every index from 0 to 9 is below 20, so all ten segments get KA and AA, and a bar at half progress looks complete. With CA on, the offset is (10 - 40) slots of 20 units, so the whole row moves 600 units to the left of where it belongs.

This is reachable through normal use. Callers set WA to a maximum rank or ascension and TA to the current level divided by that maximum, and nothing in the WA setter ties the value to IA. Whether any shipped maximum is larger than its bar's IA depends on data and prefabs I still have to check, but the component should not depend on it.

The layout side already has the right idea. preferredWidth clamps the same expression to the range from 0 to IA before multiplying by the slot width. So the cause is really one rule written twice, once with the clamp and once without. I want a single private VisibleCount that both the mesh and preferredWidth read. The layout result does not change, and the mesh starts agreeing with it.

I considered clamping inside the WA setter instead. That would miss a JA typed into the inspector, and it would discard the caller's value, so a bar whose IA is raised later would keep the smaller limit. Clamping at the point of reading covers both routes and leaves the stored value alone.

With the count clamped, the example gives ten visible segments, an offset of 0 with or without CA, and a filled amount of 5, so segments 0 to 4 are filled. But this also exposes the second weakness. Forty levels on ten segments means four levels per segment, and RoundToInt hides most single steps. Level 1 of 40 is 0.25 of a segment and rounds to an empty bar. Level 13 is 3.25 and shows as 3, just like level 12.

So the fill needs to be able to end inside a segment. I make that a serialized bool, off by default, so a scene or prefab saved without it loads as false and keeps rounding to whole segments. Turning it on for everyone would change every bar whose fraction does not land on a boundary, and a rounded, pip-like look may well be deliberate for some of them. CA is also a plain serialized switch with no setter, so an inspector option fits how this component is configured.

The geometry makes the split cheap. The right edge of a block is its left edge moved by blockWidth at the bottom, middle and top, so interpolating each left point towards its right partner by the same share gives a cut parallel to the slanted sides. For level 13 with RA 0.2, blocks are 16 wide, and segment 3 is cut 4 units in from its left edge at all three heights, with KA on the left and the graphic color on the right.

The border needs the same cut, but its outline is SA wider on each side, so the same share would land in the wrong place. With SA 2 the outline is 20 wide and the cut sits 6 units in, which is a share of 0.3 rather than 0.25. I find that by measuring the inner cut against the outline's mid-height points, where the border is pushed only sideways. Because the outer corners extend along the edge slopes, the rim then changes color in line with the fill. The measurement happens only for a split segment; a full or empty one keeps a border share of exactly 1 or 0.

The tempting shortcut is to draw the empty segment whole and lay the filled part on top. That works only for opaque colors. With a translucent KA the empty color would show through and the filled part of a split segment would not match its fully filled neighbours. I therefore add two slices that meet at the cut, and skip a slice with no width. A full or empty segment then still produces four quads in the present order, border lower, border upper, inner lower, inner upper, while a split one produces eight.

Since one outline may now need two sets of colors, coloring moves from the shared vertex arrays to the slice being added. The shading arithmetic stays as it is: the darker bottom, the red boost, the restored alpha and the halfway blend in the middle. The vertices at share 0 and 1 are taken directly from the outline, because interpolating all the way to the right edge can differ from it by a rounding step, and bars that do not opt in should not move at all.

Division and multiplication in floats bring one more edge. A level divided by the maximum and multiplied by the visible count may come out a hair above or below a whole number, which would leave a sliver of color in the next segment or a thin gap at the end of a full one. I snap any share within 0.01 of either end to that end; on a 16-wide block that is 0.16 units. Bars whose limit fits and whose level is a whole number therefore look the same with the option on or off.

The comparisons are ordered so that a share that is not a number falls through to 0, since a caller dividing zero by a zero maximum can pass one. A fraction above 1 fills everything and a negative one fills nothing, because each segment's share stops at 0 and 1. A negative JA still draws nothing, as the clamp turns it into zero segments. The comments that describe JA above IA, and the one on TA that promises rounding, have to be brought in line too.

Tests should pin the ordinary case first: JA 6, IA 10 and HA 0.5 with the option off gives six segments of four quads, the first three filled, and the right-aligned offset of four slots. Then JA 40 with HA 0.5 should fill five of ten and not leave the rect when CA is set. With the option on, HA 0.325 should fill three segments and cut the fourth a quarter of the way in, on both the block and its border. A last check with levels from 0 to the maximum, where the maximum fits IA, should find no split segment at all.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal row of IA equal segments. Each segment is a block whose left and right edges
  * bend outward by EA at mid-height, with a border SA wide around it. JA limits how many segments
- * are drawn (zero means all), and CA pushes the drawn ones to the right end. HA sets the fraction
- * filled with KA and bordered with AA; the rest use the graphic color and FA. WA and TA update JA
- * and HA from code, and the layout properties report a preferred width covering only the drawn
- * segments.
+ * are drawn (zero means all, and anything above IA counts as IA), and CA pushes the drawn ones to
+ * the right end. HA sets the fraction of the drawn segments filled with KA and bordered with AA;
+ * the rest use the graphic color and FA. The fill is rounded to whole segments unless partialFill
+ * is set, which splits the segment the fill ends in. WA and TA update JA and HA from code, and the
+ * layout properties report a preferred width covering only the drawn segments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,16 @@
 		#region Fields
 
 		/// <summary>
+		/// Segment shares this close to empty or full snap to it, so float error in a fraction such
+		/// as level / maximum leaves no sliver of the other color.
+		/// </summary>
+		private const float PartialFillTolerance = 0.01f;
+
+		/// <summary>
 		/// Scratch vertices shared by every instance, and each segment overwrites all six positions
 		/// before use. Entries 0 to 3 are the block corners (bottom-left, top-left, top-right,
-		/// bottom-right), and 4 and 5 are the bent mid-height points.
+		/// bottom-right), and 4 and 5 are the bent mid-height points. Colors are set per slice when
+		/// the quads are added, not here.
 		/// </summary>
 		private static readonly UIVertex[] s_innerVertices = new[]
 		{
@@ -97,10 +105,18 @@
 		[Range(0f, 1f)]
 		private float HA = 0.5f;
 
+		/// <summary>
+		/// Off rounds the fill to whole segments; on splits the segment in which the fill ends.
+		/// </summary>
+		[SerializeField]
+		[UsedImplicitly]
+		private bool partialFill;
+
 		#endregion
 
 		/// <summary>
-		/// Write-only, and zero shows all IA segments; SetAllDirty rebuilds mesh and layout.
+		/// Write-only, and zero or anything above IA shows all IA segments; SetAllDirty rebuilds
+		/// mesh and layout.
 		/// </summary>
 		public int WA
 		{
@@ -112,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Write-only fill fraction from 0 to 1, rounded to whole segments when the mesh is built.
+		/// Write-only fill fraction of the drawn segments from 0 to 1, rounded to whole segments
+		/// when the mesh is built unless partialFill is set.
 		/// </summary>
 		public float TA
 		{
@@ -122,6 +139,11 @@
 				SetAllDirty();
 			}
 		}
+
+		/// <summary>
+		/// Number of segments drawn: JA, or IA when JA is zero, and never more than IA.
+		/// </summary>
+		private int VisibleCount => Mathf.Clamp((JA != 0) ? JA : IA, 0, IA);
 
 		#region Public
 
@@ -163,12 +185,19 @@
 			// and 16-wide blocks.
 			float blockWidth = (1f - RA) * segmentWidth;
 			float height = pixelAdjustedRect.yMax - pixelAdjustedRect.yMin;
-			for (int i = 0; i < IA; i++)
-			{
-				int visibleCount = (JA != 0) ? JA : IA;
-				// Right alignment: IA 10 and JA 6 shift every drawn segment by 4 slots, so they
-				// occupy slots 4 to 9.
-				float offset = (!CA) ? 0f : ((float)(IA - visibleCount) * segmentWidth);
+			int visibleCount = VisibleCount;
+			// Right alignment: IA 10 and JA 6 shift every drawn segment by 4 slots, so they
+			// occupy slots 4 to 9.
+			float offset = (!CA) ? 0f : ((float)(IA - visibleCount) * segmentWidth);
+			// Example: HA 0.5 with 6 visible segments gives 3, so segments 0 to 2 are filled. HA
+			// 0.325 with 10 gives 3.25, which fills a quarter of segment 3 if partialFill is set.
+			float filledAmount = HA * (float)visibleCount;
+			if (!partialFill)
+			{
+				filledAmount = Mathf.RoundToInt(filledAmount);
+			}
+			for (int i = 0; i < visibleCount; i++)
+			{
 				Vector3 origin = new Vector3(pixelAdjustedRect.xMin + segmentWidth * (float)i + offset, pixelAdjustedRect.yMin);
 				s_innerVertices[0].position = new Vector3(origin.x, origin.y);
 				s_innerVertices[1].position = new Vector3(origin.x, origin.y + height);
@@ -186,69 +215,97 @@
 				s_outerVertices[3].position = s_innerVertices[3].position + Vector3.right * SA + lowerSlope * SA;
 				s_outerVertices[4].position = s_innerVertices[4].position + Vector3.left * SA;
 				s_outerVertices[5].position = s_innerVertices[5].position + Vector3.right * SA;
-				// Positions are computed before this check, but segments past the visible count
-				// add no geometry.
-				if (i >= visibleCount)
+				float segmentFill = GetSegmentFill(filledAmount, i);
+				float borderFill = segmentFill;
+				if (segmentFill > 0f && segmentFill < 1f)
 				{
-					continue;
+					// The border outline is SA wider on each side, so the same cut lies at another
+					// share of its width: block 16, SA 2 and fill 0.25 give 6 of 20, or 0.3.
+					float splitX = Mathf.Lerp(s_innerVertices[4].position.x, s_innerVertices[5].position.x, segmentFill);
+					borderFill = Mathf.InverseLerp(s_outerVertices[4].position.x, s_outerVertices[5].position.x, splitX);
 				}
-				// Example: HA 0.5 with 6 visible segments gives 3, so segments 0 to 2 are filled.
-				int filledCount = Mathf.RoundToInt(HA * (float)visibleCount);
-				bool isFilled = i < filledCount;
-				Color fillColor = ((!isFilled) ? base.color : KA);
-				// Bottom corners get a darker shade, the top corners keep the fill, and the mid
-				// points blend halfway. Fill (0.4, 0.4, 0.4, 1) with YA 0.5 becomes (0.3, 0.2,
-				// 0.2, 1) after the red boost and alpha restore.
-				Color darkColor = (1f - YA) * fillColor;
-				darkColor.r *= 1.5f;
-				darkColor.a = fillColor.a;
-				s_innerVertices[0].color = darkColor;
-				s_innerVertices[1].color = fillColor;
-				s_innerVertices[2].color = fillColor;
-				s_innerVertices[3].color = darkColor;
-				Color middleColor = Color.Lerp(darkColor, fillColor, 0.5f);
-				s_innerVertices[4].color = middleColor;
-				s_innerVertices[5].color = middleColor;
-				Color borderColor = ((!isFilled) ? FA : AA);
-				for (int j = 0; j < s_outerVertices.Length; j++)
-				{
-					s_outerVertices[j].color = borderColor;
-				}
-				// Border quads go in first and inner quads after, so the inner shape covers the
+				// Border slices go in first and inner slices after, so the inner shape covers the
 				// border and only the SA-wide rim shows.
-				vh.AddUIVertexQuad(new[]
-				{
-					s_outerVertices[0],
-					s_outerVertices[4],
-					s_outerVertices[5],
-					s_outerVertices[3]
-				});
-				vh.AddUIVertexQuad(new[]
-				{
-					s_outerVertices[4],
-					s_outerVertices[1],
-					s_outerVertices[2],
-					s_outerVertices[5]
-				});
-				vh.AddUIVertexQuad(new[]
-				{
-					s_innerVertices[0],
-					s_innerVertices[4],
-					s_innerVertices[5],
-					s_innerVertices[3]
-				});
-				vh.AddUIVertexQuad(new[]
-				{
-					s_innerVertices[4],
-					s_innerVertices[1],
-					s_innerVertices[2],
-					s_innerVertices[5]
-				});
+				AddSlice(vh, s_outerVertices, 0f, borderFill, AA, AA, AA);
+				AddSlice(vh, s_outerVertices, borderFill, 1f, FA, FA, FA);
+				AddInnerSlice(vh, 0f, segmentFill, KA);
+				AddInnerSlice(vh, segmentFill, 1f, base.color);
 			}
 		}
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Filled share of the segment at index, from 0 to 1.
+		/// </summary>
+		private static float GetSegmentFill(float filledAmount, int index)
+		{
+			float fill = filledAmount - (float)index;
+			if (fill >= 1f - PartialFillTolerance)
+			{
+				return 1f;
+			}
+			// Written so that a NaN amount, as from 0 / 0, counts as empty.
+			return (fill > PartialFillTolerance) ? fill : 0f;
+		}
+
+		private void AddInnerSlice(VertexHelper vh, float start, float end, Color fillColor)
+		{
+			// Bottom corners get a darker shade, the top corners keep the fill, and the mid
+			// points blend halfway. Fill (0.4, 0.4, 0.4, 1) with YA 0.5 becomes (0.3, 0.2,
+			// 0.2, 1) after the red boost and alpha restore.
+			Color darkColor = (1f - YA) * fillColor;
+			darkColor.r *= 1.5f;
+			darkColor.a = fillColor.a;
+			Color middleColor = Color.Lerp(darkColor, fillColor, 0.5f);
+			AddSlice(vh, s_innerVertices, start, end, darkColor, middleColor, fillColor);
+		}
+
+		/// <summary>
+		/// Adds the part of a six-point shape between two shares of its width, as a lower and an
+		/// upper quad. The cuts run parallel to the bent edges, and an empty slice adds nothing.
+		/// </summary>
+		private static void AddSlice(VertexHelper vh, UIVertex[] shape, float start, float end, Color bottomColor, Color middleColor, Color topColor)
+		{
+			if (end <= start)
+			{
+				return;
+			}
+			UIVertex middleLeft = GetSliceVertex(shape[4], shape[5], start, middleColor);
+			UIVertex middleRight = GetSliceVertex(shape[4], shape[5], end, middleColor);
+			vh.AddUIVertexQuad(new[]
+			{
+				GetSliceVertex(shape[0], shape[3], start, bottomColor),
+				middleLeft,
+				middleRight,
+				GetSliceVertex(shape[0], shape[3], end, bottomColor)
+			});
+			vh.AddUIVertexQuad(new[]
+			{
+				middleLeft,
+				GetSliceVertex(shape[1], shape[2], start, topColor),
+				GetSliceVertex(shape[1], shape[2], end, topColor),
+				middleRight
+			});
+		}
+
+		private static UIVertex GetSliceVertex(UIVertex left, UIVertex right, float share, Color vertexColor)
+		{
+			// The ends are taken as they are, since interpolating up to the right one can miss it
+			// by a rounding step.
+			UIVertex vertex = (share < 1f) ? left : right;
+			if (share > 0f && share < 1f)
+			{
+				vertex.position = Vector3.Lerp(left.position, right.position, share);
+			}
+			vertex.color = vertexColor;
+			return vertex;
+		}
+
+		#endregion
+
 		#region Layout
 
 		public void CalculateLayoutInputHorizontal()
@@ -264,7 +321,7 @@
 		/// <summary>
 		/// Width of the drawn segments only: rect width 200, IA 10 and JA 6 give 120.
 		/// </summary>
-		public float preferredWidth => base.rectTransform.rect.width / (float)IA * Mathf.Clamp((JA != 0) ? JA : IA, 0, IA);
+		public float preferredWidth => base.rectTransform.rect.width / (float)IA * VisibleCount;
 
 		public float flexibleWidth => -1f;
 
